Switching an instrument between percentage and pixel positioning keeps the stored offset numbers and only flips the mode flag. An instrument shown at x 25% (stored 0.25) jumps to 0.25 px when switched to pixel mode, so it lands in the corner and the grid shows meaningless tiny values. The grid also does not refresh the offsets or the summary text when the mode changes on its own. Switching the mode should keep the offsets the user sees in the grid, and a mode change should refresh the offsets and summary text like an offset change does.

The class wraps an attribute set. Its offsets live in one array attribute named "offset", with x at index 0 and y at index 1, and a separate "pixel_mode" attribute holds the mode. The XOffset and YOffset getters read the stored number and multiply it by 100 when IsPixelMode is false. The setters divide by 100 in that case. So in percentage mode the stored value is a fraction, and in pixel mode it is the pixel count itself.

The PixelMode setter writes the "pixel_mode" integer and nothing else. Its own comment admits the consequence: the same stored number is then read in the other unit, so 0.25 becomes 0.25 px instead of 25%. Take stored offsets 0.25 and 0.4 in percentage mode. The grid shows 25 and 40, and ToString gives "[x:25.00 y:40.00]". After switching to pixel mode the stored numbers stay 0.25 and 0.4, the grid shows 0.25 and 0.4, and the summary reads "[x:0.25 y:0.40]". The instrument effectively collapses onto the origin. Going the other way is worse: 40 px becomes 4000%.

Ideally the switch would keep the on-screen position by converting against the size of the containing area. Nothing in this class knows that size, and I do not want to invent a lookup into the scene. The conversion this class can do reliably is to keep the numbers the user sees. 25% becomes 25 px, and 25 px becomes 25%. That is predictable, it round-trips, and the result stays in a sensible range, unlike 0.25 px or 4000%. So the PixelMode setter rescales the stored offsets whenever the mode really changes.

I write the switch with the existing accessors, not with raw arithmetic on the stored array. Before writing the new mode, I read XOffset and YOffset, which gives the displayed values in the old unit. Then I write "pixel_mode" and assign the same two values back through the setters, which now scale for the new unit. This keeps a single definition of the scaling, and it respects IsPixelMode, which is virtual and may be overridden. In the example, switching to pixel mode reads 25 and 40, flips the flag, and stores 25 and 40 unscaled. Switching back reads 25 and 40 and stores 0.25 and 0.4 again.

Several guards are needed. The comment in IsPixelMode says a parameterized attribute set can lack attributes. Today the PixelMode setter never touches "offset", so a set without offsets must not start failing just because the mode is set. I check AttribSet.GetAttribute for "offset" first and only rescale when it exists. I also skip the rescale when the requested mode equals the current one. That avoids a needless rewrite of the offsets and a spurious offset change notification. Finally, after writing the flag I confirm that IsPixelMode reports the requested mode before writing the offsets back. If the flag write had no effect, for example because the attribute is absent, the offsets are left as they were, not scaled twice in the same unit.

The scaling code for x and y is duplicated almost line for line, with the literal "offset", the index and the factor 100 repeated. Since the mode switch now depends on both accessors behaving the same, I move the read and write into two private helpers. They take the array index and use named constants for the attribute names, the indexes and the factor. The behaviour of XOffset and YOffset does not change. The original multiplied a float by the integer literal 100, which is promoted to 100f anyway, so using 100f gives identical results. The existing comments in the getters and setters stay true and remain where they are.

IsPixelMode looks up "pixel_mode" once into attrPixelMode, checks it for null, and then calls GetAttribute a second time to read Value. I make it use the local it already holds. This is not a behaviour change. It only means the null check and the read refer to the same object, which matters now that the method runs several times during a mode switch.

The second gap is notification. The override of attributeSet_SceneObjectChangedFired calls the base handler and then reacts only to "offset": it fires XOffset and YOffset and raises ObjectChanged so the containing grid redraws the summary. A change of "pixel_mode" alone, for example from undo or from code that writes the attribute directly, changes what XOffset, YOffset and ToString return, yet nobody is told. I add a branch for "pixel_mode" that fires XOffset and YOffset and calls OnObjectChanged. I leave the PixelMode property notification itself to the base handler, which probably already covers attribute-backed properties. That way it is not raised twice.

I put the "pixel_mode" check first and turn the offset check into an else-if. The two names cannot both match, so the order does not matter, and this placement keeps the existing offset block intact. During a user-driven switch the handler may run for the mode write and again for each offset write. That means a few extra refreshes of the same values, which is harmless.

Callers keep working. The type converter for this class compares PixelMode against PercentageMode, and the getter is untouched except that it uses the named constant for the attribute name. The existing test sets PixelMode to PixelMode and then assigns XOffset = 40. That still stores 40, because the explicit assignment comes after the switch and overwrites whatever the rescale wrote. A test that asserts the stored offset survives a mode switch unchanged would now fail. That difference is exactly what is asked for.

Float rounding is the one subtle edge. Values like 0.1f multiplied by 100 and divided again may not return bit-identical floats. The grid formats with "{0:0.#}" and the summary with two decimals, so this is invisible in practice, and it is the same rounding the setters already apply when the user types a percentage.

The persisted format does not change. "offset" still holds fractions in percentage mode and pixels in pixel mode, and "pixel_mode" still holds the integer enum value. Only the act of switching now rewrites the offsets, so saved files written before or after the change read the same way.

Tests should pin down several cases. Switching from percentage to pixel keeps XOffset and YOffset as displayed, and the stored array element becomes the displayed number. Switching back restores the original fractions. Assigning the current mode again leaves the stored offsets untouched. Setting the mode on an attribute set without an "offset" attribute does not throw. Changing "pixel_mode" directly raises ObjectChanged and property changes for both offsets.

Finally, the summary on the change handler describes the old behaviour, and the setter comment describes the tiny-number outcome. I rewrite those texts so they describe the rescaling and the extra notification.

@@ -44,6 +44,27 @@
     public class PgInstrumentPositioning : PgSubAttributeSet, INotifyObjectChanged
     {
         /// <summary>
+        /// Name of the array attribute holding the x and y offsets.
+        /// </summary>
+        private const string OffsetAttributeName = "offset";
+        /// <summary>
+        /// Name of the attribute holding the <c>InstrumentPositionMode</c> value.
+        /// </summary>
+        private const string PixelModeAttributeName = "pixel_mode";
+        /// <summary>
+        /// Index of the x offset inside the offset array.
+        /// </summary>
+        private const int XOffsetIndex = 0;
+        /// <summary>
+        /// Index of the y offset inside the offset array.
+        /// </summary>
+        private const int YOffsetIndex = 1;
+        /// <summary>
+        /// Factor between the stored fraction and the displayed percentage.
+        /// </summary>
+        private const float PercentageScale = 100f;
+
+        /// <summary>
         /// Kept separately from the base class so the offset and mode accessors use this exact set.
         /// </summary>
         private AttributeSet attributeSet;
@@ -84,19 +105,13 @@
             {
                 // The stored offset is a fraction in percentage mode. A stored 0.25 is shown as
                 // 25. In pixel mode the value passes through unchanged.
-                float retval = AttributeAssignmentHelper.GetArrayAttributeElement<float>(AttribSet, "offset", 0);
-                if (IsPixelMode)
-                    return retval;
-                else
-                    return retval * 100;                 
+                return GetDisplayOffset(XOffsetIndex);
             }
             set
-            {   
+            {
                 // This reverses the getter's scaling: entering 25 in percentage mode stores 0.25.
                 // Pixel values are stored as entered.
-                if (!IsPixelMode)
-                    value = value / 100;
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(AttribSet, "offset", 0, value);
+                SetDisplayOffset(XOffsetIndex, value);
             }
         }
 
@@ -113,19 +128,13 @@
             get
             {
                 // Index 1 of "offset" holds y. It is scaled by 100 the same way as XOffset.
-                float retval = AttributeAssignmentHelper.GetArrayAttributeElement<float>(AttribSet, "offset", 1);
-                if (IsPixelMode)
-                    return retval;
-                else
-                    return retval * 100;      
+                return GetDisplayOffset(YOffsetIndex);
             }
             set
-            {                
+            {
                 // This divides by 100 like XOffset, so a getter and setter round trip keeps the
                 // same number.
-                if (!IsPixelMode)
-                    value = value / 100;                
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(AttribSet, "offset", 1, value);
+                SetDisplayOffset(YOffsetIndex, value);
             }
         }
 
@@ -133,6 +142,10 @@
         /// <summary>
         /// Gets/sets an instrument's position mode
         /// </summary>  
+        /// <remarks>
+        /// <para>Switching the mode keeps the offsets shown in the grid: 25% becomes 25 px and
+        /// 25 px becomes 25%. The stored offsets are rescaled accordingly.</para>
+        /// </remarks>
         [LocalizableDisplayName("NAME_INSTRUMENT_POSITIONMODE", properties.nameSpace, properties.assembly)]
         [LocalizableDescription("DESC_INSTRUMENT_POSITIONMODE", properties.nameSpace, properties.assembly)]
         [SortOrder(32767)]
@@ -144,7 +157,7 @@
             get
             {
                 MDLCommonInterfaces.InstrumentPositionMode retval = MDLCommonInterfaces.InstrumentPositionMode.PercentageMode;
-                int val = AttributeAssignmentHelper.GetElementAttributeValue<int>(AttribSet, "pixel_mode");
+                int val = AttributeAssignmentHelper.GetElementAttributeValue<int>(AttribSet, PixelModeAttributeName);
                 if (Enum.IsDefined(typeof(MDLCommonInterfaces.InstrumentPositionMode), val))
                 {                    
                     retval = (MDLCommonInterfaces.InstrumentPositionMode)val;
@@ -153,10 +166,30 @@
             }
             set
             {
-                // Changing the mode only rewrites the flag, not the stored offsets. The same
-                // stored number is then read in the other unit, for example 0.25 becomes 0.25 px
-                // instead of 25%.
-                AttributeAssignmentHelper.SetElementAttributeValue<int>(AttribSet, "pixel_mode", (int)value);                
+                // Changing the mode keeps the displayed offsets. Without rescaling, the same
+                // stored number would be read in the other unit, for example 0.25 would become
+                // 0.25 px instead of 25%. The offsets are read in the old unit before the flag is
+                // written and stored again in the new unit afterwards.
+                bool toPixelMode = value == MDLCommonInterfaces.InstrumentPositionMode.PixelMode;
+                bool rescale = IsPixelMode != toPixelMode
+                    && AttribSet.GetAttribute(OffsetAttributeName) != null; // parameterized attribute set can include missing attributes
+                float x = 0;
+                float y = 0;
+                if (rescale)
+                {
+                    x = XOffset;
+                    y = YOffset;
+                }
+
+                AttributeAssignmentHelper.SetElementAttributeValue<int>(AttribSet, PixelModeAttributeName, (int)value);
+
+                // Only write the offsets back if the flag really switched, otherwise they would
+                // be stored again in the unit they were read in.
+                if (rescale && IsPixelMode == toPixelMode)
+                {
+                    XOffset = x;
+                    YOffset = y;
+                }
             }
         }
 
@@ -188,10 +221,10 @@
             get
             {
                 // A missing "pixel_mode" attribute is treated as percentage mode.
-                IElementAttribute attrPixelMode = AttribSet.GetAttribute("pixel_mode");
+                IElementAttribute attrPixelMode = AttribSet.GetAttribute(PixelModeAttributeName);
                 if (attrPixelMode != null) // parameterized attribute set can include missing attributes
                 {
-                    if ((MDLCommonInterfaces.InstrumentPositionMode)AttribSet.GetAttribute("pixel_mode").Value == MDLCommonInterfaces.InstrumentPositionMode.PixelMode)
+                    if ((MDLCommonInterfaces.InstrumentPositionMode)attrPixelMode.Value == MDLCommonInterfaces.InstrumentPositionMode.PixelMode)
                         return true;
                     else
                         return false;
@@ -202,6 +235,32 @@
         }      
 
         /// <summary>
+        /// Reads one element of the offset array in the unit shown to the user
+        /// </summary>
+        /// <param name="index">Array index, <c>XOffsetIndex</c> or <c>YOffsetIndex</c></param>
+        /// <returns>Pixels in pixel mode, otherwise the stored fraction as a percentage</returns>
+        private float GetDisplayOffset(int index)
+        {
+            float retval = AttributeAssignmentHelper.GetArrayAttributeElement<float>(AttribSet, OffsetAttributeName, index);
+            if (IsPixelMode)
+                return retval;
+            else
+                return retval * PercentageScale;
+        }
+
+        /// <summary>
+        /// Writes one element of the offset array from a value in the unit shown to the user
+        /// </summary>
+        /// <param name="index">Array index, <c>XOffsetIndex</c> or <c>YOffsetIndex</c></param>
+        /// <param name="value">Pixels in pixel mode, otherwise a percentage</param>
+        private void SetDisplayOffset(int index, float value)
+        {
+            if (!IsPixelMode)
+                value = value / PercentageScale;
+            AttributeAssignmentHelper.SetArrayAttributeElement<float>(AttribSet, OffsetAttributeName, index, value);
+        }
+
+        /// <summary>
         /// Specifies a string representation of the object
         /// </summary>
         /// <returns>String representation of the <c>PgInstrumentPositioning</c> object</returns>
@@ -228,7 +287,8 @@
 
         #region object and XYChange events
         /// <summary>
-        /// Notifies listeners of the offset properties when the underlying offset attribute has changed
+        /// Notifies listeners of the offset properties when the underlying offset or position mode
+        /// attribute has changed
         /// </summary>
         protected override void attributeSet_SceneObjectChangedFired(object sender, SceneObjectPropertyChangedEventArgs eventArgs)
         {
@@ -238,7 +298,15 @@
 
             string targetPropertyName = eventArgs.PropertyName;
 
-            if (targetPropertyName == "offset")
+            if (targetPropertyName == PixelModeAttributeName)
+            {
+                // The mode decides how the stored offsets are scaled, so the displayed offsets
+                // and the summary text change with it even when the offsets themselves do not.
+                FirePropertyChanged("XOffset");
+                FirePropertyChanged("YOffset");
+                OnObjectChanged();
+            }
+            else if (targetPropertyName == OffsetAttributeName)
             {
                 FirePropertyChanged("XOffset");
                 FirePropertyChanged("YOffset");
